The battle scene always gets exactly three flags. Their names and positions sit in a literal list, and the code that uses them assumes three: each side's home flag is picked as index 0 or 2, the army's waypoint as index 1, the formation's target as 1, and the waypoint's choices as 0, 1 and 2. Shortening the list breaks the build, and lengthening it leaves the new flags unused.

We want a setting on `Scenes` for how many flags stand between the sides. The default must still build today's scene exactly. Other counts should give an evenly spaced row that the spawns, armies and barricade all follow.

Today the flag row comes from a fixed array of three name and x pairs: FlagWest at -40, FlagCenter at 0 and FlagEast at 40. A foreach builds one trigger sphere and cloth per entry. Several later lines assume that array has three entries without saying so. Army takes `flags[red ? 2 : 0]` as each side's home flag and passes `flags[1]` as `wayPoint`. FormationManager gets `targetWaypoint` 1, and the Waypoint gets `possiblePoints` of 0, 1 and 2. Those numbers probably index the same flag list that LevelObjects and the armies receive, since they match it exactly.

So the count cannot be changed in one place. With two entries, Army's `flags[2]` throws ArgumentOutOfRangeException while the scene is being built. With five, the red side still claims index 2, which is now the middle flag, and nothing ever targets flags 3 and 4. The layout comment at the top states "three flags between them", which makes this a fixed rule of the file rather than a choice made at the call site.

I want a public static int `FlagCount` on Scenes, defaulting to 3 and read each time the battle is built. It is a field rather than a parameter of BuildBattle because BuildBattle is reached through `Scenes.Register()`. A parameter would force that entry point to change, while a field can be set by a game or a test before registering and leaves `Scenes.Register();` compiling and behaving as it does now.

Positions follow from a spacing constant of 40, the gap the current flags already have. Flag i of n stands at x = (i - (n - 1) / 2) * 40, which centres the row on the middle of the field. For n = 3 this gives -40, 0 and 40, exactly the present values.

Names need the most care. Other code or tests may look flags up by name, so the default must keep FlagWest, FlagCenter and FlagEast. A small helper names the westmost "FlagWest" and the eastmost "FlagEast". An exact middle flag, which exists only for odd counts, becomes "FlagCenter", and the rest are "Flag" plus their 1-based position. The centre test comes first so that a single flag is called FlagCenter rather than FlagWest.

The index assumptions then become expressions of the count. The blue home flag stays index 0 and the red one becomes `flags.Count - 1`. The army's `wayPoint` and the formation's `targetWaypoint` become the middle index, `flagCount / 2` or `flags.Count / 2`. The Waypoint's `possiblePoints` becomes every index from 0 to the count minus one, built with `Enumerable.Range(0, flagCount).ToArray()`. That needs `using System.Linq`, which the file does not import yet. I prefer it to a hand-written loop filling an int array in the middle of the scene layout.

The barricade is 120 wide, which is exactly three flags' worth of spacing. A wider row would let soldiers walk around its ends, so the width becomes `Mathf.Max(120, flagCount * FlagSpacing)`. The front can then widen but never narrow below today's wall. I leave the formation and line-end triggers at 60 wide, because they describe where a line forms up, not how wide the field is.

Edge cases come next. A count of zero or less would leave an empty list and the same index exception as before, so the builder clamps with `Mathf.Max(1, FlagCount)` and works from that local value. With one flag, both armies share FlagCenter as their home flag, and the wayPoint, target and possible points all collapse onto index 0. That is odd but consistent, and the scene still builds. Two flags give FlagWest at -20 and FlagEast at 20. Their middle index is 1, which is the red home flag, and that is acceptable for an even row. The clamp replaces the error for bad counts, so the field's comment says that at least one flag is built.

As a worked example, the default of 3 builds the same three objects at the same x. The red home flag is still index 2, the waypoint 1, the possible points {0, 1, 2} and the barricade 120 wide, so nothing in the default scene changes. With 5, the flags stand at -80, -40, 0, 40 and 80 and are named FlagWest, Flag2, FlagCenter, Flag4 and FlagEast. Red's home flag is then index 4 (FlagEast) with its flag spawn beside it, both armies' wayPoint is FlagCenter, the possible points are {0, 1, 2, 3, 4} and the barricade is 200 wide. Under the present code, five entries would give red FlagCenter as its home flag and never use the two eastern ones.

The top comment has to change, because "three flags between them" stops being true. It will name the setting, give three as the default, and say which end each side's spawns sit by. The Army summary remains accurate as written.

A test should build with the default and pin the three names and x positions, since that is the compatibility promise. It should then set FlagCount to 5 and check that the red spawn's `flag` is FlagEast and the Waypoint's `possiblePoints` has five entries. It should also set FlagCount to 0 and check that exactly one FlagCenter exists. The field is static, so each test should restore it to 3 afterwards so that later tests see the default.

@@ -1,8 +1,10 @@
 // Builds the battle scene, the same layout for each map: the blue (Colonist, Team2, layer 13) side to the south
-// and the red (British, Team1, layer 12) side to the north, three flags between them. Each side has a player
+// and the red (British, Team1, layer 12) side to the north, a row of flags between them (FlagCount of them,
+// three by default, the blue side spawning by the westmost and the red by the eastmost). Each side has a player
 // spawn facing north with an ammo cache to the left, a cannon to the right and a horse behind; a barricade
 // crosses the blue side's way north, a formation trigger the red side's way south.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 public static partial class Scenes
 {
     public const int Red = 12, Blue = 13, RideLayer = 9, BarricadeLayer = 10;
+    const float FlagSpacing = 40;
+    /// <summary>How many flags stand in a row between the sides, FlagSpacing apart and centred on the middle of the field.
+    /// Read each time the battle is built; at least one flag is always built.</summary>
+    public static int FlagCount = 3;
     static readonly LayerMask RedMask = 1 << Red, BlueMask = 1 << Blue;
 
     static GameObject Prefab(GameObject g) { Host.MakePrefab(g); return g; }
@@ -112,9 +118,11 @@
 
         // Flags, spawns and the armies.
         var flags = new List<GameObject>();
-        foreach (var (name, x) in new[] { ("FlagWest", -40f), ("FlagCenter", 0f), ("FlagEast", 40f) })
-        {
-            GameObject flag = Make(name, null, new Vector3(x, 0, 0));
+        int flagCount = Mathf.Max(1, FlagCount);
+        for (int i = 0; i < flagCount; i++)
+        {
+            float x = (i - (flagCount - 1) / 2f) * FlagSpacing;
+            GameObject flag = Make(FlagName(i, flagCount), null, new Vector3(x, 0, 0));
             flag.tag = "White";
             Sphere(flag, 5, true);
             GameObject cloth = Make("Cloth", flag, new Vector3(-8.8173f, -0.3f, -0.03571922f));
@@ -143,17 +151,17 @@
         }
         GameObject barricade = Make("Barricade", null, new Vector3(0, 0.5f, -40));
         barricade.layer = BarricadeLayer;
-        Box(barricade, new Vector3(120, 1, 1));
+        Box(barricade, new Vector3(Mathf.Max(120, flagCount * FlagSpacing), 1, 1));
 
         GameObject lineEnd = Make("LineEnd", null, new Vector3(0, 1, 10));
         Box(lineEnd, new Vector3(60, 2, 2), true);
         Add<LineEnder>(lineEnd, ("teamsTag", "Team1"));
         GameObject formation = Make("Formation", null, new Vector3(0, 1, 60));
         Box(formation, new Vector3(60, 2, 4), true);
-        Add<FormationManager>(formation, ("endPoint", lineEnd.transform), ("targetWaypoint", 1), ("layerNum", Red));
+        Add<FormationManager>(formation, ("endPoint", lineEnd.transform), ("targetWaypoint", flagCount / 2), ("layerNum", Red));
         GameObject waypoint = Make("Waypoint", null, new Vector3(20, 1, -30));
         Sphere(waypoint, 4, true);
-        Add<Waypoint>(waypoint, ("possiblePoints", new[] { 0, 1, 2 }));
+        Add<Waypoint>(waypoint, ("possiblePoints", Enumerable.Range(0, flagCount).ToArray()));
         GameObject cover = Make("Cover", null, new Vector3(-20, 1, -30));
         Sphere(cover, 6, true);
         Add<CoverPosition>(cover, ("myTeam", "Team2"), ("otherTeam", "Team1"),
@@ -161,6 +169,10 @@
     }
 
     static GameObject Indicator(string name, GameObject parent) => Picture(name, parent).gameObject;
+
+    /// <summary>The name of flag i of n: an exact middle one is the center, the outer ones west and east, the rest numbered from the west.</summary>
+    static string FlagName(int i, int n) =>
+        2 * i == n - 1 ? "FlagCenter" : i == 0 ? "FlagWest" : i == n - 1 ? "FlagEast" : "Flag" + (i + 1);
 
     static GameObject Player(GameObject blood)
     {
@@ -279,7 +291,7 @@
         CavLeader cav = Add<CavLeader>(leader, ("agent", agent));
         Prefab(leader);
 
-        GameObject flag = flags[red ? 2 : 0];
+        GameObject flag = flags[red ? flags.Count - 1 : 0];
         GameObject main = Make(side + "SpawnPoint", null, new Vector3(-30, 1, z * 1.1f));
         Add<SpawnPoint>(main, ("flag", flag), ("otherTeam", red ? "Blue" : "Red"));
         GameObject byFlag = Make(side + "FlagSpawn", null, flag.transform.position + new Vector3(0, 1, z / 16));
@@ -290,7 +302,7 @@
         var fields = new List<(string, object)>
         {
             ("pointss", flags.ToArray()), ("reGroup", new[] { regroup }), ("spawnPoints", new[] { main.transform, byFlag.transform }),
-            ("cav", cav), ("wayPoint", flags[1]),
+            ("cav", cav), ("wayPoint", flags[flags.Count / 2]),
         };
         foreach (string kind in new[] { "Bot", "Flag", "Drum", "Fife", "Officer", "Cavalry" })
             fields.Add((prefix + kind, Soldier(team, kind, ragdoll)));
